The template type and the insert/update user and time properties of TblCRMSablonDAL address their fields by bare numbers repeated in each accessor, in an order unlike their declaration. Make each index readable and stated once, so a mistyped number cannot silently mix up fields. Behaviour must stay identical.

InternalTemplateType spells out index 8 three times: in its NECODALProperty attribute, in the getter and in the setter. The four insert and update properties each repeat a number in getter and setter, and their attributes carry no index at all. They are also declared date first, so the numbers read 1001, 1000, 1003, 1002. Nothing in those lines says which number means which field, and a slip between InsertOwner and UpdateOwner, both strings, would compile without complaint.

I give these five indices private names at the top of the class and use them in the attribute and the accessors. A constant is the right form because an attribute argument has to be a compile-time constant, which a static readonly field is not. I considered reordering the properties so the numbers ascend, but the repetition would remain, and declaration order may matter to code that reflects over the class. BranchCode at 0 and TemplateData at 3 keep their literals: those are small column positions beside a column name, while the jump to 8 and the 1000 range are what need explaining.

The values must not move. Setting InsertOwner to "admin" calls SetFieldValue with 1000 today, and it does so through InsertUserFieldIndex afterwards; reading UpdateDateTime asks for 1003 in both cases. A template type of 2 still goes to index 8, and the attribute still ties that index to SABLON_TIPI. The template page fills the insert pair on a new template and the update pair on an existing one, so a swapped constant would store the wrong audit data there.

The constants are private, so the public surface of the class stays as it is, and property names and types are untouched. A test should set all four insert and update properties to distinct values and read each back through its literal index, if the base class accessors can be reached from a test subclass; that catches a swap which a plain property round trip would miss.

@@ -20,6 +20,14 @@
     [NECODALClass(PackageType.TEMELSET, 0, "TBLCRMSABLON", "TBLCRMSABLON", 0, 1)]
     public class TblCRMSablonDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
     {
+        // Field indices that do not follow the declaration order of the properties.
+        // The insert and update attributes carry no index, so these are the only place it is stated.
+        private const int TemplateTypeFieldIndex = 8;
+        private const int InsertUserFieldIndex = 1000;
+        private const int InsertDateTimeFieldIndex = 1001;
+        private const int UpdateUserFieldIndex = 1002;
+        private const int UpdateDateTimeFieldIndex = 1003;
+
         [NECODALProperty(0, "SUBE_KODU")]
         public short BranchCode { get { return base.GetFieldSmallIntValue(0); } set { base.SetFieldValue(0, value); } }
 
@@ -32,20 +40,20 @@
         [NECODALProperty(3, "SABLON_DATA")]
         public string TemplateData { get { return base.GetFieldStringValue(3); } set { base.SetFieldValue(3, value); } }
 
-        [NECODALProperty(8, "SABLON_TIPI")]
-        public short InternalTemplateType { get { return base.GetFieldSmallIntValue(8); } set { base.SetFieldValue(8, value); } }
+        [NECODALProperty(TemplateTypeFieldIndex, "SABLON_TIPI")]
+        public short InternalTemplateType { get { return base.GetFieldSmallIntValue(TemplateTypeFieldIndex); } set { base.SetFieldValue(TemplateTypeFieldIndex, value); } }
 
         [InsertDateTime()]
-        public DateTime InsertDateTime { get { return base.GetFieldDateValue(1001); } set { base.SetFieldValue(1001, value); } }
+        public DateTime InsertDateTime { get { return base.GetFieldDateValue(InsertDateTimeFieldIndex); } set { base.SetFieldValue(InsertDateTimeFieldIndex, value); } }
 
         [InsertUser()]
-        public string InsertOwner { get { return base.GetFieldStringValue(1000); } set { base.SetFieldValue(1000, value); } }
+        public string InsertOwner { get { return base.GetFieldStringValue(InsertUserFieldIndex); } set { base.SetFieldValue(InsertUserFieldIndex, value); } }
 
         [UpdateDateTime()]
-        public DateTime UpdateDateTime { get { return base.GetFieldDateValue(1003); } set { base.SetFieldValue(1003, value); } }
+        public DateTime UpdateDateTime { get { return base.GetFieldDateValue(UpdateDateTimeFieldIndex); } set { base.SetFieldValue(UpdateDateTimeFieldIndex, value); } }
 
         [UpdateUser()]
-        public string UpdateOwner { get { return base.GetFieldStringValue(1002); } set { base.SetFieldValue(1002, value); } }
+        public string UpdateOwner { get { return base.GetFieldStringValue(UpdateUserFieldIndex); } set { base.SetFieldValue(UpdateUserFieldIndex, value); } }
 
 
 
